When the PvP bot draws a spell that has nothing to aim at, it plays no card and simply waits out the whole delay again. It should send a unit from its hand on that move instead, so the opponent does not look idle mid-battle.

On its move the bot draws one slot with random.Next(0, AvailableCard.Count - 1) and commits to it. If that card is a spell and GetPosForSpawnSpell gives Vector2.zero, the method returns before any card is sent. The comment there says the delay was already rescheduled, so a spell without a target costs the bot a full wait with no card played, even if a unit card sits in the next slot. This is probably most noticeable early in a battle, when few targets exist.

I want the spell aimed before the unit branch runs, because the fallback can then switch serverCard to a unit and let the existing unit code send it. Falling back inside the spell branch would mean repeating the SendSpawnUnit call and its position check. Drawing another random slot is the other obvious route, but it could land on a spell again and would take an extra value from the seeded generator. Taking the first unit with FindIndex needs no draw for the choice itself, and it can also reach the last slot, which the draw never picks in a hand of three.

Take a hand of spell, unit, unit, where cardId comes out as 0 and the spell position is zero. Today the method returns and nothing is played. With the change, cardId becomes 1, that unit goes to SendSpawnUnit, and the spell keeps its place for a later move. With the same hand and a spell position of (4, 2), SendUseSpell gets (4, 2) both before and after, and the position is still computed only once.

cardId has to change together with serverCard, since the played card is cycled afterwards and otherwise the unused spell would be the one moved. A hand with no unit gives -1 and still ends the turn, as does a unit with no spawn position. ApplicationManager calls FixedUpdate with no arguments, and that stays valid. Tests should pin down the fallback slot, the hand without units, and a targeted spell sent exactly once with no unit beside it.

@@ -632,8 +632,22 @@
                 // 1.
                 int cardId = random.Next(0, AvailableCard.Count - 1);
                 AttackCardItemContext serverCard = AvailableCard[cardId];
-                // If no position is found, the turn ends without using the card; the delay was
-                // already rescheduled.
+                // A spell is aimed before anything is played. If it has no target, the first unit
+                // card in the hand is played instead and the spell stays in the hand.
+                Vector2 spellPos = Vector2.zero;
+                if (serverCard.isSpell)
+                {
+                    spellPos = GetPosForSpawnSpell(serverCard.spellData.TypeID);
+                    if (spellPos == Vector2.zero)
+                    {
+                        cardId = AvailableCard.FindIndex(x => x.isUnit);
+                        if (cardId == -1)
+                            return;
+                        serverCard = AvailableCard[cardId];
+                    }
+                }
+                // If no position is found for a unit, the turn ends without using a card; the delay
+                // was already rescheduled.
                 if (serverCard.isUnit)
                 {
                     Vector2 serverUnitPos = GetPosForSpawnUnits();
@@ -644,11 +658,7 @@
                 }
                 if (serverCard.isSpell)
                 {
-                    Vector2 pos = GetPosForSpawnSpell(serverCard.spellData.TypeID);
-
-                    if (pos == Vector2.zero)
-                        return;
-                    PvpStreamManager.SendUseSpell(pos, serverCard.spellData.TypeID, serverCard.spellData.Level, id, true);
+                    PvpStreamManager.SendUseSpell(spellPos, serverCard.spellData.TypeID, serverCard.spellData.Level, id, true);
                 }
 
                 // Cycles the played card; attack cards carry CardCount -1, so they go to the back
